Linking a graph of logic boxes and later collecting its linkers and boxes both go one call deeper for every box on a path. A program with a long enough chain of boxes can therefore exhaust the call stack, and .NET cannot recover from that: the whole application dies and takes unsaved work with it. Both operations should handle a path of any length that fits in memory. Module numbers, parents, links, task indexes and the order of the collected lists must stay exactly as they are today, and callers should not need to change.

The two public operations here are both recursive. SetLogicBox attaches a linker to a box and then calls SetLogicBox on the linker of every child that has none yet. CollectChildLinkerAndBox calls itself on the linkers of the job boxes, then on DoNext, DoTrue, DoFalse and each case linker. In both, the depth of the call stack equals the depth of the path being followed.

That is the root of the problem. In a block program the commonest shape is a long run of boxes joined one after another, and that is the worst shape for this code: each box on the run holds its frame open until the last one returns. The guards against repeats do stop loops, but they only bound how many boxes are visited, not how deep the calls go. When the stack does run out, the runtime ends the process, so no error handling in a caller can help.

I do not want to quote a number of boxes at which this happens, because it depends on frame size and on which thread does the work. What matters is that the limit exists, depends on the user's drawing and fails in the worst way. Running the work on a thread with a larger stack would only move the limit, and the boxes carry views, which probably belong to the UI thread anyway.

So I move the pending work to the heap. The delicate part is order. ModuleID comes from the shared GlobalModuleID counter as each box is attached, and CommonDataObj turns those numbers into text, so a different visiting order would show up outside this class. LBView_LoopBreak climbs through Parent, and the parent of a box reached by two paths is whichever linker got to it first. Both facts depend on a strict depth-first walk.

A plain stack of linkers, where every child is pushed at once, does not give that. Take a counter at 0 and a box A with two outputs, the first to B and the second to C, where B leads on to D, and all four have views. Today A gets 1, B gets 2, D gets 3 and C gets 4. If A attached both children before going further, C would take 3 and D would take 4. Pushing in reverse order does not settle it either, because whether a child still lacks a linker has to be asked after the earlier sibling's subtree is finished.

C# iterators fit this well. Each visit becomes a method that yields the next linker to go into and is suspended there with its locals and its position in the loop intact. A small driver, WalkDepthFirst, keeps a stack of these suspended visits. It advances the top one, pushes a visit for whatever that yields, and pops it when it has nothing more to yield. The parent resumes only once the child's visit is exhausted, which is exactly when a recursive call would have returned.

For linking, I split SetLogicBox in two. AttachLogicBox keeps the field assignments, the numbering and the task stamp. LinkSteps keeps the job list and the outputs, and where the code now calls SetLogicBox on a child it attaches the child and yields it. The public method attaches the starting box and runs the driver. In the example above, A is attached with 1, LinkSteps on A attaches B with 2 and suspends, B's visit attaches D with 3, both finish, and only then does A's visit look at its second output and attach C with 4.

The shared-target case comes out the same way. If A's first output leads to B, B leads to D, and A's second output leads straight to D, then D is attached under B while A's visit is suspended. When A resumes, D already has a linker, so the else branch picks that one up and D keeps B as its parent. That is today's result, and it holds because the check for a missing linker still runs at the moment the output is handled.

There is one subtle point in the linking part: child.Linker has to be set before the child is visited, as it is now. That assignment is what ends a loop such as A to B and back to A, provided A's own box was given its linker before the walk began, as LogicBoxManager probably does. I keep the assignment ahead of the attach and the yield, both for job boxes and for boxes on outputs.

Collecting needs even less. The body becomes CollectSteps, and each nested call turns into a yield of the same linker. Each linker held in DoNext, DoTrue, DoFalse or DoCasesList is still added to linkerList before it is entered. With A.DoNext set to B and B.DoNext set to A, starting at A with empty lists, B is listed and entered, then A is listed and entered, and A finds B already listed. The list ends as B, A under both forms. Job linkers are still entered without being added to linkerList, because the present code does not add them either.

A null starting box keeps working too. SetLogicBox with a null box attaches it, and LinkSteps finds no box and yields nothing, so the driver pops one finished visit and stops. Iterators do have a trap in that their body does not run until it is first advanced, but the driver advances every visit at once, and AttachLogicBox is an ordinary method, so the starting box has its fields and number before anything is walked.

If something throws partway, for instance while looking up the box behind a connector, the exception still leaves through the public method to the caller. The driver disposes the visits left on its stack in a finally block, innermost first, which matches how nested foreach loops unwind. Whatever was already linked or listed stays so, just as it does after a failure halfway through the recursive calls.

The cost is one iterator object and one stack slot for each open level, on the heap. For ordinary programs that is negligible, and for very deep ones it replaces a crash. The membership tests on linkerList still search a list, so collecting a large graph still slows down as it grows. That is a separate matter, and changing how equality is decided there could alter results, so I leave it alone.

A test should link and collect a chain long enough to overflow the recursive form, preferably on a thread with a small stack so that the chain can stay short. It should also pin the order: the four-box example must number its boxes 1, 2, 3 and 4 as A, B, D and C, the shared target must keep B as its parent, and the two-box loop must list B and then A. Since both signatures are unchanged, the call in LogicBoxManager needs no adjustment.

@@ -1,11 +1,13 @@
 /*
  * Builds and walks a linked graph of logic boxes. SetLogicBox attaches a linker to a box, numbers
  * the box's view from the static GlobalModuleID counter, stamps it with the task ID, then follows
- * each output connector, creating and recursing into a linker for any child box that lacks one. A
+ * each output connector, creating and descending into a linker for any child box that lacks one. A
  * box reached by several paths therefore shares one linker. Outputs are filed by connector type
  * into DoNext, DoTrue, DoFalse, or DoCasesList for switch boxes, and multi-process boxes also link
  * the boxes in their job list. CollectChildLinkerAndBox later walks these links depth-first,
- * gathering distinct linkers and boxes and tagging each box with a task index.
+ * gathering distinct linkers and boxes and tagging each box with a task index. Both walks run
+ * through WalkDepthFirst, which keeps the open visits in a Stack on the heap, so the length of a
+ * path is not limited by the call stack.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,59 @@
             this.IsCustomModule = lbMgr.IsModule;
         }
 
+        /// <summary>
+        /// Attaches this linker to box, then links every box that can be reached from it and has
+        /// no linker yet.
+        /// </summary>
         public void SetLogicBox(LogicBoxLinker parent, LogicBoxData box)
+        {
+            AttachLogicBox(parent, box);
+            WalkDepthFirst(this, linker => linker.LinkSteps());
+        }
+
+        /// <summary>
+        /// Visits start and everything its visit leads to, depth-first. A visit yields each linker
+        /// to descend into, and resumes only after that linker's own visit has finished, just as
+        /// it would after a recursive call.
+        /// </summary>
+        private static void WalkDepthFirst(
+            LogicBoxLinker start,
+            Func<LogicBoxLinker, IEnumerable<LogicBoxLinker>> visit)
+        {
+            Stack<IEnumerator<LogicBoxLinker>> openVisits = new Stack<IEnumerator<LogicBoxLinker>>();
+            openVisits.Push(visit(start).GetEnumerator());
+
+            try
+            {
+                while (openVisits.Count > 0)
+                {
+                    IEnumerator<LogicBoxLinker> current = openVisits.Peek();
+
+                    if (current.MoveNext())
+                    {
+                        openVisits.Push(visit(current.Current).GetEnumerator());
+                    }
+                    else
+                    {
+                        openVisits.Pop().Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // Visits are left here only when one of them has thrown.
+                while (openVisits.Count > 0)
+                {
+                    openVisits.Pop().Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ties this linker to box and numbers the box's view. Children are not touched here, see
+        /// LinkSteps.
+        /// </summary>
+        private void AttachLogicBox(LogicBoxLinker parent, LogicBoxData box)
         {
             this.LogicBox = box;
             this.Parent = parent;
@@ -73,6 +127,24 @@
 
                     // 002 [modify] support Task feature
                     box.LogicBoxView.TaskID = this.TaskID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Links the children of the attached box one at a time. Each newly linked child is
+        /// attached and then yielded, so that its whole subtree is linked before the next child is
+        /// looked at. Module numbers and parents depend on this order.
+        /// </summary>
+        private IEnumerable<LogicBoxLinker> LinkSteps()
+        {
+            LogicBoxData box = this.LogicBox;
+
+            if (box != null)
+            {
+                if (box.LogicBoxView != null)
+                {
+                    // Job boxes come first, so they are numbered before the boxes on the outputs.
 
 
 
@@ -90,12 +162,13 @@
                                     childLinker.TaskID = this.TaskID;
 
                                     // A job box that already has a linker is left as is and the
-                                    // new childLinker is dropped; this also stops recursion on
-                                    // cycles.
+                                    // new childLinker is dropped; this also keeps the walk from
+                                    // running round cycles.
                                     if (childbox.Linker == null)
                                     {
                                         childbox.Linker = childLinker;
-                                        childLinker.SetLogicBox(this, childbox);
+                                        childLinker.AttachLogicBox(this, childbox);
+                                        yield return childLinker;
                                     }                                
                                 }
                             }
@@ -110,11 +183,12 @@
 					// Outputs with no connected box are skipped.
 					LogicBoxData child = LBManager.GetCommonLogicBox(output);
 					if (child != null) {
-						// Only an unlinked child is linked and recursed into; an already linked
+						// Only an unlinked child is linked and descended into; an already linked
 						// child's linker is reused, so loops and shared targets end at one linker.
 						if (child.Linker == null) {
 							child.Linker = linker;
-							linker.SetLogicBox(this, child);
+							linker.AttachLogicBox(this, child);
+							yield return linker;
 
 						} else
 							linker = child.Linker;
@@ -151,8 +225,25 @@
 
         #region 收集連接線上的所有物件, 找出所有的傳回來
 
+        /// <summary>
+        /// Adds every linker and box that can be reached from this linker to the two lists, in
+        /// depth-first order. This linker itself is listed only if a link leads back to it.
+        /// </summary>
         // 002 [mod] support Task feature
         public void CollectChildLinkerAndBox(
+            int brivetorTaskIx,
+            List<LogicBoxLinker> linkerList, List<LogicBoxData> boxList)
+        {
+            WalkDepthFirst(
+                this,
+                linker => linker.CollectSteps(brivetorTaskIx, linkerList, boxList));
+        }
+
+        /// <summary>
+        /// Collects this linker's box and yields each linker to descend into. The lists are
+        /// checked again after every yield, because the subtree just walked may have added to them.
+        /// </summary>
+        private IEnumerable<LogicBoxLinker> CollectSteps(
             int brivetorTaskIx,
             List<LogicBoxLinker> linkerList, List<LogicBoxData> boxList)
         {   
@@ -179,7 +270,7 @@
                                 if (jobBox != null && jobBox.Linker != null)
                                 {
                                     //啟動 All-Connection 
-                                    jobBox.Linker.CollectChildLinkerAndBox(brivetorTaskIx, linkerList, boxList);
+                                    yield return jobBox.Linker;
                                 }
                             }
                         }
@@ -191,25 +282,25 @@
             //過濾重複以及惡性循環
             if (DoNext != null && !linkerList.Contains(DoNext))
             {
-                // Listing before recursing stops cycles: starting at A with A.DoNext = B and
+                // Listing before descending stops cycles: starting at A with A.DoNext = B and
                 // B.DoNext = A, B is listed and walked, then A is listed and walked, and A finds B
                 // already listed and stops.
                 linkerList.Add(DoNext);
-                DoNext.CollectChildLinkerAndBox(brivetorTaskIx, linkerList, boxList);
+                yield return DoNext;
             }
 
             //過濾重複以及惡性循環
             if (DoTrue != null && !linkerList.Contains(DoTrue))
             {
                 linkerList.Add(DoTrue);
-                DoTrue.CollectChildLinkerAndBox(brivetorTaskIx, linkerList, boxList);
+                yield return DoTrue;
             }
 
             //過濾重複以及惡性循環
             if (DoFalse != null && !linkerList.Contains(DoFalse))
             {
                 linkerList.Add(DoFalse);
-                DoFalse.CollectChildLinkerAndBox(brivetorTaskIx, linkerList, boxList);
+                yield return DoFalse;
             }
 
             //  +=+=+ DoCasesList +=+=+
@@ -221,7 +312,7 @@
                 {
 					if (!linkerList.Contains (caseLinker)) {
 						linkerList.Add (caseLinker);
-						caseLinker.CollectChildLinkerAndBox (brivetorTaskIx, linkerList, boxList);
+						yield return caseLinker;
 					}
                 }
             }
